A value that holds only the fjte modifier is not resolved today. ResolveExpression hands the raw token list back, although fjte together with fjsz gives 180 and fjsz is already the default position. A lone fjte should resolve to 180 as well, so that consumers get a number instead of a list.

The position angles are also spelled out as a long run of near-identical branches, with front and mirrored numbers written separately. Each position's angle should be stated once, next to its keyword. All other combinations must keep the results they give now.

ResolveExpression ends with a chain of reference comparisons on position. Each branch stands for one token and returns a LengthValue with a literal angle and the code 11. Seven of the nine branches also test behind and return a second literal when fjte is in the list. If position is null, the whole chain is skipped and the method returns the value it received.

That last case is the functional gap. The comment above the final return says that this point is reached when no position token was found, and it gives a list holding only fjte as the example. So the code knows that the modifier is present, because behind is true, but it does nothing with it. The caller asked for a resolved value and gets a list of tokens back.

The right meaning for a lone fjte follows from what the class already says about itself. CreateDefault builds a list holding fjsz, and its comment says that ResolveExpression turns this into 0, or into 180 when fjte is also present. A modifier with no position should therefore modify the default position, which gives 180. I do not need a new rule for this, only the existing default applied where the position is left out.

I could fix only that gap with one more branch that returns 180 when behind is true and position is null. That would be the smallest step, but it would add a sixteenth... or rather yet another hand-written angle to a chain that already states most positions twice. The numbers are not independent: the comment above the chain gives the relation, which is that a front value v mirrors to (540 − v) mod 360. The code repeats by hand what that formula yields, and nothing ties the two literals of a branch together.

So I keep one front angle per position and compute the mirrored one. The natural place for the angle is the static constructor, where each position token is already paired with its keyword. A small helper, AddPosition, takes the keyword, the token and the front angle, registers the pair as before, and records the angle in frontAngles. A position is then described completely on one line, and it cannot be registered as a position without an angle.

The three remaining registrations, fjte, fjtf and fjtg, stay as direct calls to registry.droj because they have no angle of their own. The registry that GetRegistry returns therefore receives the same twelve pairs in the same order. Whatever reads the keywords from it should see no difference.

The obvious container for the angles would be a Dictionary keyed by token, but I avoid it. The present branches cast both sides to object, so they match only the shared instances. A Dictionary with the default comparer would use Equals and GetHashCode, and CodedValue may well override them. An equal copy could then start to match. A list of KeyValuePair entries scanned with the same object cast keeps the reference rule, and with nine entries a linear scan costs about as much as the chain does now.

The formula has to reproduce every literal it replaces. The front values 300, 320 and 340 give 240, 220 and 200. The front values 0, 20, 40 and 60 give 180, 160, 140 and 120. The values 270 and 90 map onto themselves, which is why their branches could ignore behind. All of these are small whole numbers, so the float subtraction and remainder are exact, and the first operand is always positive, so the remainder never turns negative.

Take a list with fjta and fjte as a first example. Under the present lines the fjta branch sees behind and returns 160. Under the new lines TryGetFrontAngle yields 20, then 540 minus 20 is 520, and the remainder by 360 is 160. The result is a LengthValue of 160 with the code 11, exactly as before. Without fjte the mirroring is skipped, and the result is 20 in both versions.

Now take a list with fjte alone. Under the present lines position is null, the chain is skipped, and the same list comes back. Under the new lines position becomes fjsz, its front angle is 0, and 540 modulo 360 gives 180. This is the one result that a caller will notice. Code that relied on receiving the unresolved list for this input would have to be checked, but I think that is unlikely, since a list is not a usable angle.

The substitution needs both conditions, position == null and behind. If it tested only position, an empty list would suddenly resolve to 0, which nobody asks for. If it tested only behind, it would overwrite a position that was actually given. A candidate token that has no entry in frontAngles must also still fall through to the final return, with or without fjte. That works because TryGetFrontAngle returns false for it, and position is not null in that case.

Initialisation order deserves a thought as well. The tokens are now captured in frontAngles when the type is initialised, while the chain reads them from StyleCatalog.Primitives2 on each call. The registry already captures the same instances in the same static constructor, and parsed tokens probably come from that registry, so both sides refer to the same objects. After the constructor has run, frontAngles is only read, so concurrent resolution needs no lock.

Several comments have to follow the code. The final one names a lone fjte as an example of an unresolved value, which becomes false, so it should describe the cases that remain: an empty list, or a candidate without an angle. The summary on CreateDefault should mention that a lone fjte assumes the same position, because someone who changes the default there has to change the other place too. The description at the top of the class should include the modifier on its own.

A test should cover all nine positions with and without fjte and pin the exact angles, since this is where a typing error in the table would show. It should also check that fjte alone gives 180, that it equals the result for fjsz with fjte, and that a locked entry holding only fjte is still returned untouched. A last case worth having is an equal but distinct copy of a position token, which must not resolve to an angle.

@@ -3,7 +3,8 @@
  * keyword tokens that resolves to a single number. The static registry maps twelve keyword strings
  * to shared primitive instances. CreateExpression gathers every parsed token into a NodeList.
  * ResolveExpression later scans that list and turns a recognised position token, with or without
- * the fjte modifier, into a LengthValue. Tokens are compared by reference, so resolution
+ * the fjte modifier, or the fjte modifier alone, into a LengthValue. The angle of each position
+ * is registered together with its keyword. Tokens are compared by reference, so resolution
  * recognises only the StyleCatalog instances themselves, not equal copies.
  */
 using System.Collections.Generic;
@@ -12,24 +13,36 @@
 {
     private static Registry2<CodedValue> registry;
 
+    // The angle of each position token when fjte is absent.
+    private static List<KeyValuePair<CodedValue, float>> frontAngles;
+
     /// <summary>
-    /// Fills the shared registry once for the type with twelve keyword-to-primitive pairs.
+    /// Fills the shared registry once for the type with twelve keyword-to-primitive pairs, and
+    /// frontAngles with the nine position tokens among them.
     /// </summary>
     static OrientationTransform()
     {
         registry = new Registry2<CodedValue>();
-        registry.droj(ResourceStrings2.GetString(-923524537), StyleCatalog.Primitives2.fjsv);
-        registry.droj(ResourceStrings2.GetString(-923524521), StyleCatalog.Primitives2.fjsw);
-        registry.droj(ResourceStrings2.GetString(-923353367), StyleCatalog.Primitives2.fjsx);
-        registry.droj(ResourceStrings2.GetString(-923524520), StyleCatalog.Primitives2.fjsy);
-        registry.droj(ResourceStrings2.GetString(-923304159), StyleCatalog.Primitives2.fjsz);
-        registry.droj(ResourceStrings2.GetString(-923524554), StyleCatalog.Primitives2.fjta);
-        registry.droj(ResourceStrings2.GetString(-923353346), StyleCatalog.Primitives2.fjtb);
-        registry.droj(ResourceStrings2.GetString(-923524605), StyleCatalog.Primitives2.fjtc);
-        registry.droj(ResourceStrings2.GetString(-923524589), StyleCatalog.Primitives2.fjtd);
+        frontAngles = new List<KeyValuePair<CodedValue, float>>();
+        AddPosition(ResourceStrings2.GetString(-923524537), StyleCatalog.Primitives2.fjsv, 270f);
+        AddPosition(ResourceStrings2.GetString(-923524521), StyleCatalog.Primitives2.fjsw, 300f);
+        AddPosition(ResourceStrings2.GetString(-923353367), StyleCatalog.Primitives2.fjsx, 320f);
+        AddPosition(ResourceStrings2.GetString(-923524520), StyleCatalog.Primitives2.fjsy, 340f);
+        AddPosition(ResourceStrings2.GetString(-923304159), StyleCatalog.Primitives2.fjsz, 0f);
+        AddPosition(ResourceStrings2.GetString(-923524554), StyleCatalog.Primitives2.fjta, 20f);
+        AddPosition(ResourceStrings2.GetString(-923353346), StyleCatalog.Primitives2.fjtb, 40f);
+        AddPosition(ResourceStrings2.GetString(-923524605), StyleCatalog.Primitives2.fjtc, 60f);
+        AddPosition(ResourceStrings2.GetString(-923524589), StyleCatalog.Primitives2.fjtd, 90f);
         registry.droj(ResourceStrings2.GetString(-923519786), StyleCatalog.Primitives2.fjte);
         registry.droj(ResourceStrings2.GetString(-923524126), StyleCatalog.Primitives2.fjtf);
         registry.droj(ResourceStrings2.GetString(-923524110), StyleCatalog.Primitives2.fjtg);
+    }
+
+    // Registers a position keyword together with the angle it has when fjte is absent.
+    private static void AddPosition(string keyword, CodedValue token, float frontAngle)
+    {
+        registry.droj(keyword, token);
+        frontAngles.Add(new KeyValuePair<CodedValue, float>(token, frontAngle));
     }
 
     public override string Keyword()
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// The default is a one-item list holding fjsz, which ResolveExpression turns into 0, or into
-    /// 180 when fjte is also present.
+    /// 180 when fjte is also present. ResolveExpression assumes the same position for a lone fjte,
+    /// so the two must agree.
     /// </summary>
     public override CodedValue CreateDefault()
     {
@@ -75,6 +89,25 @@
         }
         while (accessor != null);
         return list;
+    }
+
+    /// <summary>
+    /// Looks up the front angle of a token; returns false if the token is not a position.
+    /// </summary>
+    private static bool TryGetFrontAngle(CodedValue token, out float angle)
+    {
+        foreach (KeyValuePair<CodedValue, float> entry in frontAngles)
+        {
+            // Compared by reference, so an equal copy of a token is not a position.
+            if ((object)entry.Key == (object)token)
+            {
+                angle = entry.Value;
+                return true;
+            }
+        }
+
+        angle = 0f;
+        return false;
     }
 
     public override CodedValue ResolveExpression(IResourceStore store, StyleResolver resolver, string name, ObjectFlagTable flags, CodedValue value, int index)
@@ -119,94 +152,27 @@
             }
         }
 
-        // Under fjte, each front value v mirrors to (540 − v) mod 360: 20 gives 160 and 0 gives
-        // 180. fjsv (270) and fjtd (90) mirror onto themselves, so their branches can ignore
-        // behind without changing the result.
-        if (position != null)
+        // fjte without a position modifies the default position, fjsz.
+        if (position == null && behind)
         {
-            if ((object)StyleCatalog.Primitives2.fjsv == (object)position)
+            position = StyleCatalog.Primitives2.fjsz;
+        }
+
+        float angle;
+        if (position != null && TryGetFrontAngle(position, out angle))
+        {
+            // Under fjte, each front value v mirrors to (540 − v) mod 360: 20 gives 160 and 0 gives
+            // 180. fjsv (270) and fjtd (90) mirror onto themselves.
+            if (behind)
             {
-                return new LengthValue(270f, 11);
+                angle = (540f - angle) % 360f;
             }
 
-            if ((object)StyleCatalog.Primitives2.fjsw == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(240f, 11);
-                }
-
-                return new LengthValue(300f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjsx == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(220f, 11);
-                }
-
-                return new LengthValue(320f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjsy == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(200f, 11);
-                }
-
-                return new LengthValue(340f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjsz == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(180f, 11);
-                }
-
-                return new LengthValue(0f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjta == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(160f, 11);
-                }
-
-                return new LengthValue(20f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjtb == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(140f, 11);
-                }
-
-                return new LengthValue(40f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjtc == (object)position)
-            {
-                if (behind)
-                {
-                    return new LengthValue(120f, 11);
-                }
-
-                return new LengthValue(60f, 11);
-            }
-
-            if ((object)StyleCatalog.Primitives2.fjtd == (object)position)
-            {
-                return new LengthValue(90f, 11);
-            }
+            return new LengthValue(angle, 11);
         }
 
-        // Reached when no position token was found, for example a list holding only fjte, or when
-        // the position token matches none of the branches above.
+        // Reached when the list is empty, or when the last position candidate has no entry in
+        // frontAngles.
         return value;
     }
 }
